The label parameter with fixed coordinates and the one that follows an anchor each spell out the same placement: anchor, preferred size, and up vector derived from the angle. Both also repeat the rule that the singleton model is written to markup as null. Only one copy of each explains itself, so a correction to the angle convention or the markup rule could easily reach one kind of label and miss the other. Please have each rule stated once, with its explanation, and used by both. Label positions, sizes, rotation and the markup produced must stay exactly as they are.

Two kinds of parameter here end up doing the same work. One holds plain `x` and `y` values, the other holds an `anchor` and reads `anchor.X` and `anchor.Y`. After that their `B0Nw` bodies agree line for line: width and height come from `label.PreferredSize`, and the up vector is `Math.Sin(angle)` and `-Math.Cos(angle)`. The only real difference is where the two coordinates come from.

The markup side repeats itself in the same way. Both `d0yd` bodies compare `G0Lv()` with `FreeLabelModel.Instance` and hand over null when they match. In the fixed-coordinate variant a comment says why: the singleton is left out of markup and a reader falls back to `Instance`. In the anchored variant the same expression stands bare. The sign convention of the up vector is likewise explained only once, beside the fixed coordinates. That makes the anchored copy the one most likely to be misread or forgotten.

The angle convention is the part I care about most, because it has a counterpart. When a parameter is derived from an existing layout, the angle is recovered with `Math.Atan2(rectangle.UpX, -rectangle.UpY)`, which undoes the sine and negated cosine. Today the forward half of that pair exists twice. If someone flipped a sign in one copy, that kind of label would turn the other way while the inverse still matched the other copy. With one forward formula there is one thing for the inverse to agree with.

I want two small private static methods on the model. `PlaceRotated` takes the label, the rectangle, two coordinates and an angle, and performs the whole placement. `ModelForMarkup` takes a model and returns null for the singleton and the model itself otherwise. The explanations move with the code, so each sits beside the single statement of its rule. Nested classes can call private statics of the enclosing class directly, so nothing has to become more visible than it is.

The obvious alternative is a shared base class holding the angle and the placement, with an abstract way to obtain the coordinates. I decide against it. The two variants store different things and build different markup extensions, so each would still need its own `d0yd`, and a further layer between them and `Q3Ae<FreeLabelModel>` buys little for one formula and one comparison. Another option is to wrap the fixed coordinates in an anchor object and keep a single class, but the two variants write different extensions, `FixedLabelModelParameterExtension` and `AnchoredLabelModelParameterExtension`, so merging them would put the markup at risk.

The anchored variant has to stay live: its coordinates must be read on every placement, not captured once. Passing `anchor.X` and `anchor.Y` as arguments inside `B0Nw` preserves that, since the arguments are evaluated on each call. The one shift in order is that both coordinates are now read before the rectangle is first written, where previously `AnchorX` was assigned before `anchor.Y` was read. That could matter only if writing the rectangle altered the anchor's Y, which I consider very unlikely.

Take a label with preferred size 40 by 15 at (20, 30) and angle 0. At present either variant sets the anchor to 20 and 30, the size to 40 and 15, and the up vector to (0, -1), which is upright. `PlaceRotated` receives 20, 30 and 0 and makes the same assignments in the same sequence. With an angle of pi/2 the up vector is (1, 0) both before and after, apart from the usual rounding in the cosine.

For markup, a parameter whose model is `FreeLabelModel.Instance` passes null to its extension now, and `ModelForMarkup` returns null for it too. A parameter belonging to a separately created `FreeLabelModel` passes that model on in both cases. The comparison remains by reference against the singleton, which matters because `Instance` also serves elsewhere in the program as a default model. `G0Lv()` is now called once instead of up to twice; it is probably a plain accessor, so I expect no visible effect.

With the model choice gone from the `d0yd` bodies, the remaining locals only rename fields, so I pass `angle`, `anchor` and a freshly built `PointD` straight to the extension constructors. The argument types are the same as before, which means the same constructors are chosen. The remark beside the `Math.Atan2` call also has to change: it points to `PointParameter` as the home of the angle formula, and that would send a reader to the wrong place.

A test should place one label through both variants at equal coordinates, for angle 0 and one oblique angle, and require identical anchor, size and up vector. It should then move the anchor and check that only the anchored label follows. For markup, it should check that each variant yields a null model for the singleton and the actual model for another instance. Feeding a placed layout back through the inverse should return the original angle, at least within the half-turn either side of zero that `Math.Atan2` covers.

@@ -45,6 +45,32 @@
     public override object Clone() {
       return this;
     }
+  }
+
+  /// <summary>
+  /// Anchors the rectangle at the given point, gives it the preferred size of the label and rotates
+  /// it by the angle in radians.
+  /// </summary>
+  private static void PlaceRotated(sxyv label,
+                                   Q3OG rectangle,
+                                   double x,
+                                   double y,
+                                   double angle) {
+    rectangle.AnchorX = x;
+    rectangle.AnchorY = y;
+    rectangle.Width = label.PreferredSize.Width;
+    rectangle.Height = label.PreferredSize.Height;
+    // Up vector from the angle: angle 0 gives (0, -1), an upright label. Angle pi/2 gives (1, 0).
+    rectangle.P0LQ(Math.Sin(angle),
+                   -Math.Cos(angle));
+  }
+
+  /// <summary>
+  /// Returns the model to write to markup. The singleton model is written as null, so markup omits
+  /// it and a reader falls back to Instance.
+  /// </summary>
+  private static Rxs3 ModelForMarkup(Rxs3 model) {
+    return model == FreeLabelModel.Instance ? null : model;
   }
 
   private class PointParameter :
@@ -66,14 +92,7 @@
     public override void B0Nw(FreeLabelModel model,
                               sxyv label,
                               Q3OG rectangle) {
-      rectangle.AnchorX = x;
-      rectangle.AnchorY = y;
-      rectangle.Width = label.PreferredSize.Width;
-      rectangle.Height = label.PreferredSize.Height;
-      // Up vector from the angle: angle 0 gives (0, -1), an upright label. Angle pi/2 gives (1,
-      // 0).
-      rectangle.P0LQ(Math.Sin(angle),
-                     -Math.Cos(angle));
+      PlaceRotated(label, rectangle, x, y, angle);
     }
 
     public override bool S0L2(sxyv label) {
@@ -92,16 +111,10 @@
     MarkupExtension YxLp.d0yd(
         exai context,
         object value) {
-      zaldaNia.Geometry.PointD location = new PointD(x,
-                                                   y);
-      double parameterAngle = angle;
-      // The singleton model is written as null, so markup omits it and a reader falls back to
-      // Instance.
-      Rxs3 model = G0Lv() == FreeLabelModel.Instance ? null : G0Lv();
       return
-          new zaldaNia.Markup.Common.FixedLabelModelParameterExtension(location,
-                                                                     parameterAngle,
-                                                                     model);
+          new zaldaNia.Markup.Common.FixedLabelModelParameterExtension(new PointD(x, y),
+                                                                     angle,
+                                                                     ModelForMarkup(G0Lv()));
     }
   }
 
@@ -125,12 +138,7 @@
     public override void B0Nw(FreeLabelModel model,
                               sxyv label,
                               Q3OG rectangle) {
-      rectangle.AnchorX = anchor.X;
-      rectangle.AnchorY = anchor.Y;
-      rectangle.Width = label.PreferredSize.Width;
-      rectangle.Height = label.PreferredSize.Height;
-      rectangle.P0LQ(Math.Sin(angle),
-                     -Math.Cos(angle));
+      PlaceRotated(label, rectangle, anchor.X, anchor.Y, angle);
     }
 
     public override bool S0L2(sxyv label) {
@@ -149,13 +157,10 @@
     MarkupExtension YxLp.d0yd(
         exai context,
         object value) {
-      jxy3 location = anchor;
-      double parameterAngle = angle;
-      Rxs3 model = G0Lv() == FreeLabelModel.Instance ? null : G0Lv();
       return
-          new zaldaNia.Markup.Common.AnchoredLabelModelParameterExtension(location,
-                                                                        parameterAngle,
-                                                                        model);
+          new zaldaNia.Markup.Common.AnchoredLabelModelParameterExtension(anchor,
+                                                                        angle,
+                                                                        ModelForMarkup(G0Lv()));
     }
   }
 
@@ -278,7 +283,7 @@
     rectangle.Height = label.PreferredSize.Height;
 
     G3OP.s3O3(rectangle, G3OP.W3Oe(layout));
-    // Inverse of the angle in PointParameter: up (0, -1) gives atan2(0, 1) = 0.
+    // Inverse of the up vector set in PlaceRotated: up (0, -1) gives atan2(0, 1) = 0.
     return freeModel.z3qu(G3OP.J3Og(rectangle),
                           Math.Atan2(rectangle.UpX,
                                      -rectangle.UpY));
